When room settings are carried over from one room to another, several failures pass in complete silence. If the source or target room cannot be found, nothing happens and nothing is said. If the target lacks a surface that the source has, such as a hung ceiling, that surface's settings are simply dropped. Undo behaves the same way, and stored settings with an unexpected number of surfaces load without comment. Please put a warning in the log for each of these cases, saying which rooms and which surfaces are concerned. What gets copied, restored or stored must stay as it is.

The command copies a snapshot of one room onto another, and every way it can fall short ends in a plain return or a skipped branch. In Execute, a null src while copied is still null returns at once, and a null dst does the same a little later. In UnExecute, the snapshot goes back only if dst is found, and otherwise the method just ends. A user who sees a new room without the expected settings has no trace that tells a failed lookup from a copy that worked.

The less obvious case sits one level down. SurfaceParam.ApplyTo returns when the Floor it gets is null, and RoomParam.ApplyTo calls it for every slot that holds settings without learning whether anything was set. A partial copy therefore looks exactly like a full one. This matters because the command is built with the ID of a room that is gone and the ID of its replacement, and the replacement need not have the same set of surfaces.

Take a source r1 with all four surfaces and a target r2 without a hung ceiling. Today slot 2 holds settings, GetHungCeiling gives null, the inner ApplyTo returns, and the loop moves on to the roof. The room is rebuilt and the hung ceiling's texture and tile values are gone without a word. With the new lines the same steps run, but the inner call answers false, RoomParam.ApplyTo returns "hung ceiling", and Execute logs the command name followed by " from 'r1' to 'r2': target room has no hung ceiling, those settings were not copied". If the roof were absent too, the list would read "hung ceiling, roof".

I could log straight from SurfaceParam.ApplyTo, since that is where the null is noticed. But that method knows neither which slot it serves nor which rooms are involved, so its message would be of little use. Passing the IDs and a slot name down through two nested classes only to build a string is clumsy. Returning a bool from the surface and a string from the room keeps the knowledge where it belongs: the room knows its slots, and the command knows its IDs and whether it is copying or undoing. It also gives one line per copy rather than one per surface.

The names come from a small array beside surfaces, in the documented order of floor, ceiling, hung ceiling, roof. The index that picks the target then picks the name as well. I put it in RoomParam because the slot order is already fixed there, so anyone who changes the order meets both at once.

Only a slot that holds settings and finds no surface counts as missing. If the source has no roof and the target has one, surfaces[3] is null, the && stops before the call, and nothing is reported. That is right, because no setting is lost there, and a warning would only teach people to ignore the rest. The null test still comes first, so an empty slot is never dereferenced.

For the rooms themselves, the source warning belongs inside the copied == null branch. Once a snapshot is held, the absence of the source room is no problem, and Execute does not even look for it. So a missing r1 with no snapshot gives "source room not found and no settings held, nothing copied", while a missing r1 with a held snapshot gives no message at all. A missing target is reported in both directions, worded for copying in one and for undoing in the other. All of these go through one small helper that puts both IDs in front, so a line can be matched to its command.

RoomParam.Read takes as many entries from "parts" as there are slots, ignores the rest, and leaves slots empty when there are too few. I keep that leniency and add a warning when parts.Count differs from surfaces.Length. With three entries, today the last slot stays null quietly; afterwards it still stays null, but the log says that the stored settings of that named room hold 3 surface entries where 4 are expected. The IDs are not known in that static method, so the stored room name has to identify it.

I use Debug.LogWarning rather than an error, because none of these cases throws and a replay should carry on past them. UnityEngine is already imported, so nothing else is needed. The two ApplyTo methods belong to private nested classes, so their new return values do not reach any other code, and the public methods keep their signatures.

Tests should pin down that a complete copy logs nothing, that a target without a hung ceiling gives exactly one warning naming it while the other surfaces still receive their values, and that a missing source warns only when no snapshot is held. An undo against a missing target should warn and not throw. It still has to be checked how often replacement rooms really lack a surface in normal use; if that is routine, the partial copy message may deserve a lower level.

@@ -57,16 +57,20 @@
                 return p;
             }
 
-            public void ApplyTo(Floor f)
+            /// <summary>
+            /// Returns false when the target has no such surface, so the caller can report it.
+            /// </summary>
+            public bool ApplyTo(Floor f)
             {
                 if (f == null)
                 {
-                    return;
+                    return false;
                 }
                 f.TextureBundleID = texId;
                 // The texture id is set directly; the other five values go through
                 // CmdFloorParam.ApplyTiles together.
                 CmdFloorParam.ApplyTiles(f, size, offset, height, angle, show);
+                return true;
             }
 
             public void Write(JsonWriter writer)
@@ -120,6 +124,11 @@
             /// </summary>
             public SurfaceParam[] surfaces = new SurfaceParam[4];
 
+            /// <summary>
+            /// Names used in log messages, in the slot order of surfaces.
+            /// </summary>
+            private static readonly string[] surfaceNames = { "floor", "ceiling", "hung ceiling", "roof" };
+
             public static RoomParam From(Room r)
             {
                 RoomParam p = new RoomParam();
@@ -131,22 +140,28 @@
                 return p;
             }
 
-            public void ApplyTo(Room r)
+            /// <summary>
+            /// Returns the names of the held surfaces that the target does not have, or null when
+            /// every held surface was applied.
+            /// </summary>
+            public string ApplyTo(Room r)
             {
                 r.name = name;
                 // Built in the same order as From fills the slots, so slot i lands on the same
                 // surface.
                 Floor[] targets = { r.GetFloor(), r.GetCeiling(), r.GetHungCeiling(), r.GetRoof() };
+                string missing = null;
                 for (int i = 0; i < targets.Length; i++)
                 {
-                    if (surfaces[i] != null)
+                    if (surfaces[i] != null && !surfaces[i].ApplyTo(targets[i]))
                     {
-                        surfaces[i].ApplyTo(targets[i]);
+                        missing = missing == null ? surfaceNames[i] : missing + ", " + surfaceNames[i];
                     }
                 }
                 // Rebuilt after the name and all four surfaces are set, so the room shows the new
                 // values.
                 r.Build();
+                return missing;
             }
 
             public void Write(JsonWriter writer)
@@ -178,6 +193,11 @@
                 RoomParam p = new RoomParam();
                 p.name = jd["name"].ToString();
                 JsonData parts = jd["parts"];
+                if (parts.Count != p.surfaces.Length)
+                {
+                    Debug.LogWarning(CmdName + ": stored settings of room '" + p.name + "' hold "
+                        + parts.Count + " surface entries, expected " + p.surfaces.Length);
+                }
                 // Entries beyond four are ignored; if there are fewer, the remaining slots stay
                 // null.
                 for (int i = 0; i < parts.Count && i < p.surfaces.Length; i++)
@@ -219,6 +239,7 @@
                 Room src = ObjectManager.Instance.FindObject<Room>(srcId);
                 if (src == null)
                 {
+                    LogCopyProblem("source room not found and no settings held, nothing copied");
                     return;
                 }
                 copied = RoomParam.From(src);
@@ -226,12 +247,17 @@
             Room dst = ObjectManager.Instance.FindObject<Room>(dstId);
             if (dst == null)
             {
+                LogCopyProblem("target room not found, nothing copied");
                 return;
             }
             // Taken on every Execute just before applying, so undo returns the target to what it
             // held at that moment.
             dstOld = RoomParam.From(dst);
-            copied.ApplyTo(dst);
+            string missing = copied.ApplyTo(dst);
+            if (missing != null)
+            {
+                LogCopyProblem("target room has no " + missing + ", those settings were not copied");
+            }
         }
 
         public override void UnExecute()
@@ -243,10 +269,24 @@
                 return;
             }
             Room dst = ObjectManager.Instance.FindObject<Room>(dstId);
-            if (dst != null)
-            {
-                dstOld.ApplyTo(dst);
-            }
+            if (dst == null)
+            {
+                LogCopyProblem("target room not found, nothing undone");
+                return;
+            }
+            string missing = dstOld.ApplyTo(dst);
+            if (missing != null)
+            {
+                LogCopyProblem("target room has no " + missing + ", those settings were not restored");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names both rooms, so it can be matched to the command it is about.
+        /// </summary>
+        private void LogCopyProblem(string problem)
+        {
+            Debug.LogWarning(CmdName + " from '" + srcId + "' to '" + dstId + "': " + problem);
         }
 
         public override string ToJson()
